The direction-switch test compares raw euler angles, so it fails whenever the released ball swings back past 0° and the angle wraps to about 359°. It should compare signed turns, check that releasing also stops the right spray, and check the held turn against the starting heading.

After the release, HoldingAndReleasingSwitchDirection checks `Active.transform.eulerAngles.z < angle`. `eulerAngles.z` always lies in [0, 360). Holding turns the ball counter-clockwise, so `angle` is a small positive value (the test already requires 0 < angle < 90). Releasing for 0.2 s turns it back clockwise, and if it passes 0 the reading wraps to the top of the range. For example, with `angle` = 20 and the ball settling 5° below zero, z reads 355. `355 < 20` is false, so the test fails even though the ball turned exactly the way it should. Whether it fails depends only on how far the ball turns in 0.2 s, so it breaks as soon as turning speeds or frame timing change.

The fix is to compare a signed difference folded into (-180, 180] instead of raw angles. I compute it with a small static helper, `Turn`, next to `Until` and `Dead`. It uses only plain arithmetic: `((to - from) % 360 + 360) % 360`, minus 360 if the result is above 180. That works whatever the fake engine provides. With the example above, Turn(20, 355) gives 335 − 360 = −25, which is below 0, so the clockwise check passes. Turn(20, 10) gives −10, the same verdict the old check gave. Near the wrap the helper stays correct, where the old comparison did not.

While in this test I also tighten two checks that were loose. The held phase only bounds the absolute angle. I now also record the heading before `Press()` and require Turn(start, angle) > 0, which states "held: turning counter-clockwise" against where the ball began. The release phase only asserted `left.isPlaying`, so a switch that started the left spray without stopping the right one would pass. It now requires `left.isPlaying && !right.isPlaying`, mirroring the held check.

No check is dropped. The absolute (0, 90) bound and the sound sequence stay as they are. The clockwise comparison becomes strictly more reliable, and the comment beside it says why raw angles are not used.

@@ -15,6 +15,13 @@
     }
 
     static bool Dead => Core<bool>("Dead");
+
+    // Signed turn from one euler angle to another in (-180, 180], so a swing past 0 (eulerAngles wrapping to ~360) still reads as small.
+    static float Turn(float from, float to)
+    {
+        float d = ((to - from) % 360f + 360f) % 360f;
+        return d > 180f ? d - 360f : d;
+    }
 
     // GameCore.PlayAndAchievements updateInput/startAlternativeTutorial, DeathAndCollisions OnTriggerEnter/die/continueResurrection, IntroAndUpdate updateScore.
     [Fact]
@@ -98,6 +105,7 @@
     {
         Returning(20);
         Launch();
+        float start = Active.transform.eulerAngles.z;
         Press();
         Wait(0.2f);
         var right = Active.transform.Find("SprayRight").GetComponent<ParticleSystem>();
@@ -107,14 +115,16 @@
         Assert.True(right.isPlaying && !left.isPlaying);
         Assert.Equal(new[] { "MoveLeft" }, sound.played);
         Assert.True(angle > 0f && angle < 90f); // held: turning counter-clockwise
+        Assert.True(Turn(start, angle) > 0f);
         Transform splashes = Scene.SplashManager.transform;
         Assert.Equal(1, Enumerable.Range(0, splashes.childCount).Count(i => splashes.GetChild(i).gameObject.activeSelf));
 
         Release();
         Wait(0.2f);
-        Assert.True(left.isPlaying);
+        Assert.True(left.isPlaying && !right.isPlaying);
         Assert.Equal(new[] { "MoveLeft", "MoveRight" }, sound.played);
-        Assert.True(Active.transform.eulerAngles.z < angle);
+        // released: turning clockwise; a signed turn, since eulerAngles wraps to ~360 once the ball swings past 0
+        Assert.True(Turn(angle, Active.transform.eulerAngles.z) < 0f);
     }
 
     // GameCore.IntroAndUpdate updateScore: (int)(distance / 1.5); 5.9 (+ one frame's 0.035) gives 3, not 4 (rounded) or 2 (/2).
